The header check box above each product group (drug, medical instrument, non-drug) is little more than decoration. Clicking it does not tick or clear the boxes beneath, and ticking a single item leaves the header as it was. Loading a new category string can also leave a header ticked from the previous one although nothing in its group matches. We want a click on a header to tick or clear its whole group, and each header to show whether anything in its group is ticked, both after user clicks and after loading a non-empty string. Loading an empty string should still change nothing.

The control shows three groups of product categories, and each group has a header check box in its own top panel. Anyone looking at a header above a list of boxes expects two things of it: that clicking it acts on the list, and that its tick says something about the list. Neither holds reliably today, and the places responsible are the constructor and BindRx.

The constructor fills pnlBAry with the three group panels after InitializeComponent and stops there. It does nothing with the headers, so no link exists at that point between chkBD, chkBI or chkBN and the panels they stand over. The designer could in principle attach something to them, but it would need a handler method in this class, and I know of none for the headers. That is worth a quick look in the designer before merging, because a second handler on the same click would probably be redundant at best.

BindRx is the one place that treats a header as a summary of its group, and it does so only halfway. When an item's Text is among the split strings, it ticks the header and the item. When it is not, it clears the item and leaves the header alone. The comment in the drug loop says as much: a header is only ever ticked there, never cleared.

Two loads in a row show the effect. Binding "中药材、疫苗" ticks chkBD1, chkBD12 and chkBD. If the next string names only one instrument item, the present loops clear chkBD1 and chkBD12, tick the instrument item and chkBI, and leave chkBD ticked above a group with nothing selected. With the new loop the second load finds no ticked box in the drug panel, so chkBD is cleared, while chkBI is ticked exactly as before.

First I need a rule for what a ticked header means. The two candidates are "everything in the group is ticked" and "something in the group is ticked". BindRx already answers this, since a single match is enough to tick the header, so I keep the second meaning. The first would turn the header off for most loaded strings, which would be a larger and more surprising change. An indeterminate state for partly ticked groups is a third possibility, but it alters how every partly filled group looks, and nothing in the need calls for it.

The rule also settles what a click does. From an unticked header, the box toggles to ticked and the whole group follows. From a ticked header, including one over a partly ticked group, it toggles to unticked and the whole group is cleared. A user who has only the drug item "疫苗" selected and clicks chkBD therefore loses that selection, and a second click selects all drug items. That is consistent with the header meaning "something here is selected", and it stays predictable because the items always take the state the header has just shown.

The next decision is which event to listen to. CheckedChanged looks natural, but it fires for assignments from code too. BindRx ticks boxes one at a time, so a header ticked by the first match would immediately tick the rest of its group, and I would need a flag to suppress that. Click is raised when the user clicks the box or toggles it from the keyboard, and not when code assigns Checked. With Click, neither BindRx nor the bulk buttons can trigger the handlers, and no guard flag is needed.

Click also arrives at the right moment. A CheckBox with its default AutoCheck behaviour toggles first and then raises Click, so the handler can read Checked as the new state. For chkHeader_Click that means copying the header's value to the items; for chkItem_Click it means recomputing the header once the item already holds its new value. If somebody has switched AutoCheck off for one of these boxes in the designer this would not hold, but that would be an odd setup for boxes that users are meant to tick.

To connect a header with its group I add chkHAry, indexed the same way as pnlBAry. The class already uses those indexes to identify groups, so a parallel array fits better than a dictionary or the Tag property. The header handler finds its group by looking itself up in chkHAry, and the item handler finds its group through its parent panel in pnlBAry. Item handlers are attached only to direct children of the three panels, so that parent lookup always succeeds unless a box is moved to another container at run time.

With the arrays in place, the three loops in BindRx have no reason to stay apart. They differ only in the panel index, the local variable name and the header they tick. One loop over the groups, with the existing CheckBox test and the same exact-text match, gives every item the value it gets now. RefreshHeader then runs once per group, after all its items are settled. Repairing the header in three copies of the loop would mean writing the same correction three times.

RefreshHeader is a small method because two paths need the same answer: loading a string and clicking an item. It looks for any ticked CheckBox in the panel and assigns the result to the header. If a user unticks the last selected instrument, chkBI goes off; if two are ticked and one is unticked, chkBI stays on. A panel with no check boxes at all would simply give an unticked header.

An empty or null string still has to leave every box as it was, headers included. The new loop and its header refresh stay inside the same non-empty condition, so that path does not reach them. A non-empty string in which nothing matches is the different case: all items are cleared, as they are today, and now all three headers are cleared too. I spell this out in the BindRx summary so that a caller does not confuse the two. The string that GetRx builds comes from the ticked boxes, so after a header click it simply reflects the new ticks.

Existing callers should not notice anything else. The known usage constructs UCRX and calls ControlEnabled with false and then true; the constructor still takes no arguments, and attaching handlers there does not alter any Enabled or Checked value. I guard the attachment loop against children that are not check boxes, because a failure there would stop the control from being created at all. The public signatures stay as they are.

Tests should pin down the stale header first: bind a string matching a drug item, then one matching only an instrument item, and check that chkBD is off and chkBI is on. A bind of an empty string after that should leave both unchanged. For the clicks, a test needs to raise Click on the real boxes, since assigning Checked deliberately does nothing more; CheckBox has no public PerformClick, so that probably takes reflection on OnClick. The cases are a header click on an empty group, one on a partly ticked group, and unticking the last item. Loading a single item should also leave its neighbours unticked, which guards against someone later switching the handlers to CheckedChanged.

@@ -4,8 +4,9 @@
  * the boxes named in such a string, and GetRx builds that string back from the ticked boxes. The
  * two buttons tick or clear every box through RXChked, and ControlEnabled and ControlEnabledByType
  * lock all groups or just one. pnlBAry is the shared list of group panels that these methods walk.
- * Each group's header check box sits in a separate top panel, so every method handles it on its
- * own.
+ * Each group's header check box sits in a separate top panel, so chkHAry keeps the headers under
+ * the same indexes as their group panels. Clicking a header ticks or clears its whole group, and
+ * a header shows whether at least one box of its group is ticked.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// ControlEnabledByType takes these same indexes as UCtype.
         /// </summary>
         Panel[] pnlBAry = new Panel[3];
+        /// <summary>
+        /// Header check box of each group, under the same index as the group's panel in pnlBAry.
+        /// </summary>
+        CheckBox[] chkHAry = new CheckBox[3];
         public UCRX()
         {
             InitializeComponent();
@@ -29,10 +34,27 @@
             pnlBAry[0] = pnlB_Drug;
             pnlBAry[1] = pnlB_Instru;
             pnlBAry[2] = pnlB_NoDrug;
+            chkHAry[0] = chkBD;
+            chkHAry[1] = chkBI;
+            chkHAry[2] = chkBN;
+            // Click, unlike CheckedChanged, is not raised when code sets Checked, so BindRx and
+            // the two buttons never set off these handlers.
+            for (int i = 0; i < pnlBAry.Length; i++)
+            {
+                chkHAry[i].Click += new EventHandler(chkHeader_Click);
+                for (int j = 0; j < pnlBAry[i].Controls.Count; j++)
+                {
+                    if (pnlBAry[i].Controls[j] is CheckBox)
+                    {
+                        pnlBAry[i].Controls[j].Click += new EventHandler(chkItem_Click);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Matching is on the exact check-box Text. A null or empty string returns at once and
-        /// leaves every box as it was.
+        /// leaves every box as it was. Any other string also sets each header, which ends up ticked
+        /// only when at least one box of its group matched.
         /// </summary>
         public void BindRx(string strRX)
         {
@@ -41,57 +63,19 @@
                 // For example, "中药材、疫苗" splits into two items. chkBD1 and chkBD12 get ticked along
                 // with the chkBD header, and every instrument and non-drug item box gets cleared.
                 string[] aryRx = strRX.Split('、');
-                for (int i = 0; i < pnlBAry[0].Controls.Count; i++)
-                {
-                    if (pnlBAry[0].Controls[i] is CheckBox)
-                    {
-                        CheckBox chkProduct = pnlBAry[0].Controls[i] as CheckBox;
-                        if (aryRx.Contains(chkProduct.Text))
+                for (int i = 0; i < pnlBAry.Length; i++)
+                {
+                    for (int j = 0; j < pnlBAry[i].Controls.Count; j++)
+                    {
+                        if (pnlBAry[i].Controls[j] is CheckBox)
                         {
-                            // A header is only ever ticked here, never cleared, so a header ticked
-                            // earlier stays ticked even when none of its items match.
-                            chkBD.Checked = true;
-                            chkProduct.Checked = true;
+                            CheckBox chkItem = pnlBAry[i].Controls[j] as CheckBox;
+                            chkItem.Checked = aryRx.Contains(chkItem.Text);
                         }
-                        else
-                        {
-                            chkProduct.Checked = false;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < pnlBAry[1].Controls.Count; i++)
-                {
-                    if (pnlBAry[1].Controls[i] is CheckBox)
-                    {
-                        CheckBox chkInstru = pnlBAry[1].Controls[i] as CheckBox;
-                        if (aryRx.Contains(chkInstru.Text))
-                        {
-                            chkBI.Checked = true;
-                            chkInstru.Checked = true;
-                        }
-                        else
-                        {
-                            chkInstru.Checked = false;
-                        }
-                    }
-                }
-
-                for (int i = 0; i < pnlBAry[2].Controls.Count; i++)
-                {
-                    if (pnlBAry[2].Controls[i] is CheckBox)
-                    {
-                        CheckBox chkNone = pnlBAry[2].Controls[i] as CheckBox;
-                        if (aryRx.Contains(chkNone.Text))
-                        {
-                            chkBN.Checked = true;
-                            chkNone.Checked = true;
-                        }
-                        else
-                        {
-                            chkNone.Checked = false;
-                        }
-                    }
+                    }
+                    // Clears the header as well as ticking it, so no tick is left over from a
+                    // string bound earlier.
+                    RefreshHeader(i);
                 }
             }
         }
@@ -171,6 +155,48 @@
         private void btnBCancelSelect_Click(object sender, EventArgs e)
         {
             RXChked(false);
+        }
+        /// <summary>
+        /// Ticks the header of one group when at least one of its item boxes is ticked, and clears
+        /// it otherwise. UCtype is the group's pnlBAry index.
+        /// </summary>
+        private void RefreshHeader(int UCtype)
+        {
+            bool anyChecked = false;
+            for (int i = 0; i < pnlBAry[UCtype].Controls.Count; i++)
+            {
+                CheckBox chkItem = pnlBAry[UCtype].Controls[i] as CheckBox;
+                if (chkItem != null && chkItem.Checked)
+                {
+                    anyChecked = true;
+                    break;
+                }
+            }
+            chkHAry[UCtype].Checked = anyChecked;
+        }
+        /// <summary>
+        /// Gives every item box of the group the state its header has just taken.
+        /// </summary>
+        private void chkHeader_Click(object sender, EventArgs e)
+        {
+            // The box toggles before Click is raised, so Checked is already the new state.
+            CheckBox chkHeader = (CheckBox)sender;
+            Panel pnlGroup = pnlBAry[Array.IndexOf(chkHAry, chkHeader)];
+            for (int i = 0; i < pnlGroup.Controls.Count; i++)
+            {
+                if (pnlGroup.Controls[i] is CheckBox)
+                {
+                    CheckBox chkItem = (CheckBox)pnlGroup.Controls[i];
+                    chkItem.Checked = chkHeader.Checked;
+                }
+            }
+        }
+
+        private void chkItem_Click(object sender, EventArgs e)
+        {
+            // Item boxes are direct children of their group panel.
+            Panel pnlGroup = ((CheckBox)sender).Parent as Panel;
+            RefreshHeader(Array.IndexOf(pnlBAry, pnlGroup));
         }
         public void ControlEnabled(bool EnableFlag)
         {
